A click or tap is reported whenever the button or finger is released over any collider, wherever the press began. Pressing on empty space, or on one menu button, and then sliding onto another button and letting go fires that second button. That is not how buttons are expected to behave, and a tap that starts a swipe can trigger whatever lies under the end of the swipe. A click should count only when the release lands on the same object the press began on. This applies to both mouse and touch. Hover and pressed state should work as they do today.

The clicked state is decided in one place per input source, on the frame the press ends. In the mouse branch, `if(Input.GetButtonUp("Fire1"))` sits inside the successful raycast, so any release over a collider in mask 256 sets `clickedGameObject`, `clickedObject` and `touchClicked`. In the touch branch the same happens on `TouchPhase.Ended`. Nothing remembers where the press started. `Update` begins by nulling every field, so the class has no memory across frames. The release frame is the only evidence it has.

That is the cause of the problem. A release is treated as a complete click, but a click is really a pair of events: a press and a release on the same target. Take a mouse press over empty space, a drag onto a collider named "PlayButton", and a release there. Today the release frame's raycast hits "PlayButton" and `GetButtonUp` is true, so `GetClickedObjName()` returns "PlayButton" and `ButtonClicked()` returns true. A press on "A" released on "B" reports B as clicked. On a touch screen a swipe ending over a button activates it.

The fix is to keep one piece of state across frames: the object the press began on. The comment at the top of the class promises that everything is cleared each frame. That remains true of everything the getters expose, so I limit the persistent state to the press origin and rewrite the comment to say exactly that.

The mouse and the first touch each need their own origin. In the editors both branches run in the same `Update`, one after the other. With a single shared origin, a mouse press could be matched against a touch release, or the reverse. So I keep `mousePressObject` for the mouse, and `touchPressObject` with `touchPressFingerId` for touch. Which branch wins the per-frame fields in the editor does not change. The touch branch still runs second and can overwrite what the mouse branch set, so that part of the header comment stays accurate.

For the mouse, the raycast now happens once, before the button checks. The hit object is recorded on `GetButtonDown("Fire1")`. It is null when the ray misses, because a press over empty space has no origin that could ever match. A release has to end the press even when it lands on nothing. If it did not, a press on A released over empty space would leave A recorded, and a later stray release over A could complete it. Today the `GetButtonUp` check sits inside the raycast branch, so it never runs on a miss. Rather than moving the clearing below that branch, I take a local snapshot of the origin, clear the field on `GetButtonUp` before the raycast branch, and compare the release against the snapshot. Down and up can both be true in one frame on a very quick click. The down check runs first, so the snapshot already holds the freshly recorded object and the click still counts.

The release condition becomes `GetButtonUp` plus a non-null snapshot that equals `hit.collider.gameObject`. I compare GameObjects, not names. Colliders are often named alike across prefabs, and the getters already hand back the GameObject, so identity is the right key. If the origin object is destroyed mid-press, Unity's overloaded null check treats it as null, so no click fires and nothing throws.

Touch needs one more guard. `GetTouch(0)` is whatever touch is currently first, not a fixed finger. If the first finger lifts while a second finger is down, index 0 can later be the second finger, and its `Ended` could otherwise be matched against the first finger's origin. So on `Began` I record `touch.fingerId` along with the hit object. The snapshot is taken only when the current finger id equals the recorded one. `Ended` and `Canceled` both clear the origin. A cancelled touch, such as one interrupted by the system, never produced a click and still does not.

A touch can vanish without its `Ended` being seen at index 0, for example when another finger held that slot. For that case I clear the touch origin whenever `Input.touchCount` is zero. This hangs off the existing `if (Input.touchCount > 0)` as an `else` branch, so no stale origin survives past the moment the screen is empty. Finger ids are reused by the platform, which is another reason not to let an old id linger.

I also clear both origins in `OnDisable`. If the manager is switched off mid-press, for instance while a menu is hidden, the release that arrives after re-enabling should not complete a press the component never properly observed. `Start` is empty, so `OnDisable` goes next to it in the same style.

While reworking both branches, the two long platform conditions and the duplicated camera raycast get small private helpers: `UsesMouseInput`, `UsesTouchInput` and `RaycastScreenPoint`. They keep the same platform lists and the same mask 256, so which platforms read which input does not change. The raycast helper takes a `Vector3`. The touch position converts implicitly, as it already does when passed straight to `ScreenPointToRay`.

I considered recording the origin by name, which would have fit the string fields. I dropped it because two buttons with the same collider name would still match each other. I also considered a drag-distance threshold, but the file has no notion of distance, and "same object" is the rule menu buttons follow. Another option is to leave the mouse path alone and fix only touch. The editor runs the mouse path, though, and the same drag-onto-a-button problem happens there.

Everything else must keep behaving as it does. Hover still follows whatever is under the pointer each frame. `touchPressed` is still set whenever the ray hits. `touchStarted` is still set on a held button over a collider for the mouse, and on every frame of a touch over a collider. The getter names and signatures stay as they are, so `ProjectReferences.ClickManagerRef` and the host that adds the component are unaffected. The only difference callers see is that `ButtonClicked`, `GetClickedObjName` and `GetClickedGameObject` stay false and null for releases whose press began elsewhere.

To recheck the examples: a press over empty space, dragged onto "PlayButton" and released, now gives a null origin at press time and a null snapshot at release. No click is reported, while `GetHoverObjectName()` is "PlayButton" and `ButtonHovered()` is true on that frame. A press on A and a release on A gives the snapshot A, equal to the hit, so `GetClickedObjName()` returns A as before. A press on A released on B reports nothing clicked.

A test should cover five cases for the mouse: press and release on the same object, press on one and release on another, press on empty space and release on an object, press on an object with release over empty space followed by a later release over that object, and a down and up in the same frame. For touch it should cover a matching `Began`/`Ended`, a `Canceled` touch, and a second finger taking index 0 before ending over the first finger's origin.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse or first-touch input into per-frame pointer state and exposes it through getters
  * that menu and game scripts read. It does this by raycasting from the main camera against the
- * layers in mask 256. Every Update first clears all fields, so the values describe only the
- * current frame. A reader whose Update runs earlier in the same frame sees the previous frame's
+ * layers in mask 256. Every Update first clears all per-frame fields, so the values describe only
+ * the current frame. The only state kept across frames is the object a press began on, held
+ * separately for the mouse and for the first touch, so that a click is reported only when the
+ * release lands on the same object the press began on. A reader whose Update runs earlier in
+ * the same frame sees the previous frame's
  * result. In the editors both the mouse and the touch branch run, and the touch branch comes
  * second, so it can overwrite what the mouse branch set.
  */
@@ -17,16 +20,37 @@
 	private bool touchStarted;
 	
 	/// <summary>
-	/// Object whose collider was under the pointer when a click ended this frame; null on every
-	/// other frame.
+	/// Object whose collider was under the pointer when a click ended this frame, after the press
+	/// began on that same object; null on every other frame.
 	/// </summary>
 	private GameObject clickedGameObject;
 	
+	/// <summary>
+	/// Object whose collider was under the mouse when Fire1 went down; null while no press is
+	/// being tracked or when the press began over empty space.
+	/// </summary>
+	private GameObject mousePressObject;
+	
+	/// <summary>
+	/// Object whose collider was under the first touch when it began, and the finger that began
+	/// it, so a release only counts for the same finger over the same object.
+	/// </summary>
+	private GameObject touchPressObject;
+	private int touchPressFingerId = -1;
+	
 	
 	// Use this for initialization
 	void Start () {
 
 	} // end start
+	
+	
+	// A press that was under way when the manager was switched off can no longer end in a click.
+	void OnDisable () {
+		mousePressObject = null;
+		touchPressObject = null;
+		touchPressFingerId = -1;
+	} // end ondisable
 	
 	
 	// Update is called once per frame
@@ -38,27 +62,32 @@
 		touchPressed = false;
 		touchClicked = false;
 
-		if (Application.platform == RuntimePlatform.OSXDashboardPlayer ||
-				Application.platform == RuntimePlatform.OSXEditor ||
-				Application.platform == RuntimePlatform.OSXPlayer ||
-				Application.platform == RuntimePlatform.OSXWebPlayer ||
-				Application.platform == RuntimePlatform.WindowsEditor || 
-				Application.platform == RuntimePlatform.WindowsPlayer || 
-				Application.platform == RuntimePlatform.WindowsWebPlayer )
+		if (UsesMouseInput())
 		{
-			Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(Input.mousePosition); 
-			RaycastHit hit; 
-			// Only a ray that hits a collider changes any state; input over empty space leaves
-			// everything cleared.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, 256)) 
+			RaycastHit hit;
+			bool overCollider = RaycastScreenPoint(Input.mousePosition, out hit);
+			// Remember what the press began on, so the release can be matched against it.
+			if(Input.GetButtonDown("Fire1"))
+			{
+				mousePressObject = overCollider ? hit.collider.gameObject : null;
+			}
+			// A release ends the press whether or not it lands on a collider.
+			GameObject mousePressedOn = mousePressObject;
+			if(Input.GetButtonUp("Fire1"))
+			{
+				mousePressObject = null;
+			}
+			// Only a ray that hits a collider changes any per-frame state; input over empty
+			// space leaves everything cleared.
+			if(overCollider)
 			{ 
 				if(Input.GetButton("Fire1"))
 				{
 					touchStarted = true;
 				}
-				// A click counts on the frame the button is released while the pointer is over a
-				// collider, not on the frame it is pressed.
-				if(Input.GetButtonUp("Fire1"))
+				// A click counts on the frame the button is released while the pointer is over the
+				// same collider the press began on, not on the frame it is pressed.
+				if(Input.GetButtonUp("Fire1") && mousePressedOn != null && hit.collider.gameObject == mousePressedOn)
 				{
 					
 					
@@ -72,18 +101,29 @@
 			}
 		}
 		
-		if (Application.platform == RuntimePlatform.Android ||
-				Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.WindowsEditor ||
-				Application.platform == RuntimePlatform.OSXEditor )
+		if (UsesTouchInput())
 		{
 		
 			if (Input.touchCount > 0)
 			{
 				Touch touch = Input.GetTouch(0);
-				Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(Input.GetTouch(0).position); 
-				RaycastHit hit; 
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity, 256)) 
+				RaycastHit hit;
+				bool overCollider = RaycastScreenPoint(touch.position, out hit);
+				// Remember which finger began the press and what it began on, so the release
+				// only counts for the same finger over the same object.
+				if (touch.phase == TouchPhase.Began)
+				{
+					touchPressObject = overCollider ? hit.collider.gameObject : null;
+					touchPressFingerId = touch.fingerId;
+				}
+				GameObject touchPressedOn = (touch.fingerId == touchPressFingerId) ? touchPressObject : null;
+				// An ended or cancelled touch ends the press whether or not it lands on a collider.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					touchPressObject = null;
+					touchPressFingerId = -1;
+				}
+				if(overCollider)
     			{ 
 					if (touch.phase == TouchPhase.Began) 
 					{
@@ -91,7 +131,7 @@
 					
 					}
 
-					if (touch.phase == TouchPhase.Ended) 
+					if (touch.phase == TouchPhase.Ended && touchPressedOn != null && hit.collider.gameObject == touchPressedOn)
 					{
 						clickedGameObject = hit.collider.gameObject;
 						clickedObject = hit.collider.name;
@@ -105,12 +145,50 @@
 				}
 				
 			} // end touch count
+			else
+			{
+				// No finger is down, so a press still being tracked can no longer end in a click.
+				touchPressObject = null;
+				touchPressFingerId = -1;
+			}
 			
 		}// end touch devices 
 		
 	} // end update
 	
 	//***************
+	// PLATFORMS THAT READ THE MOUSE
+	private bool UsesMouseInput()
+	{
+		return Application.platform == RuntimePlatform.OSXDashboardPlayer ||
+				Application.platform == RuntimePlatform.OSXEditor ||
+				Application.platform == RuntimePlatform.OSXPlayer ||
+				Application.platform == RuntimePlatform.OSXWebPlayer ||
+				Application.platform == RuntimePlatform.WindowsEditor ||
+				Application.platform == RuntimePlatform.WindowsPlayer ||
+				Application.platform == RuntimePlatform.WindowsWebPlayer;
+	} // end usesmouseinput
+	
+	//***************
+	// PLATFORMS THAT READ THE FIRST TOUCH
+	private bool UsesTouchInput()
+	{
+		return Application.platform == RuntimePlatform.Android ||
+				Application.platform == RuntimePlatform.IPhonePlayer ||
+				Application.platform == RuntimePlatform.WindowsEditor ||
+				Application.platform == RuntimePlatform.OSXEditor;
+	} // end usestouchinput
+	
+	//***************
+	// RAYCAST FROM A SCREEN POINT
+	// Casts from the main camera through the given screen point against the layers in mask 256.
+	private bool RaycastScreenPoint(Vector3 screenPoint, out RaycastHit hit)
+	{
+		Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(screenPoint);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, 256);
+	} // end raycastscreenpoint
+	
+	//***************
 	// GET CLICKED GAMEOBJECT
 	public GameObject GetClickedGameObject()
 	{
